The daily store countdown looks the same with hours left as with moments left, so a player can easily miss that the current set is about to expire. Make the time stand out during the last minutes, with the threshold and look adjustable per panel.

ShowTime builds a string from the seconds left and assigns it to RefreshTime.text, and that is all the feedback the label gives. With time at 7200 or at 120 the wording differs but the label keeps whatever colour it already has. Going by its name, getDayHourMinuteStr probably formats down to minutes at best, so the closing stretch is especially easy to overlook. Other screens call BuyEquip on this class to make purchases, and running out of time probably matters there, which makes an early visual cue worthwhile.

I put the decision in ShowTime because the text is set there and the remaining time is already its argument. Colour and text then always change together, and no second timer is needed. The alternative is to open a tip as the deadline approaches, but that would interrupt someone who is browsing. A colour change informs without blocking anything. The threshold and colour become serialized private fields, so a designer can tune them in the inspector while the class gains no public members. The default is 300 seconds and red.

The label's ordinary colour must come back when the time left is large again, so I record it in Awake, right after RefreshTime is found, instead of hard-coding one that might not match the prefab. The comparison is inclusive: 301 keeps the normal colour, 300 and 120 give the warning colour, and 7200 looks as it does today. Zero or a negative value also counts as a warning, which suits a set whose time has passed. A threshold of zero or less turns the highlight off entirely, including for those expired values.

The strings themselves do not change. A test should call the display with 301, 300 and 0, then with a large value to confirm that the original colour is restored, and repeat 0 with the threshold set to zero to confirm that the highlight stays off.

@@ -48,11 +48,27 @@
 
     private float timeTeb = 0;
 
+    /// <summary>
+    /// Seconds left at which the countdown switches to WarnColor. 0 or less turns this off.
+    /// </summary>
+    [SerializeField]
+    private int WarnSeconds = 300;
+
+    [SerializeField]
+    private Color WarnColor = Color.red;
+
+    /// <summary>
+    /// Colour the countdown text has in the prefab
+    /// </summary>
+    private Color normalColor;
+
     void Awake()
     {
         storeViewScript = FindObjectOfType<StoreView>();
 
         RefreshTime = CoordinateSysExt.FindChildRecursive(transform, "RefreshTime", false).GetComponent<Text>();
+
+        normalColor = RefreshTime.color;
     }
 
     void OnEnable()
@@ -95,6 +111,11 @@
             str = DateTimeHelper.getDayHourMinuteStr(time);
         }
         RefreshTime.text = str;
+
+        // An expired countdown (zero or negative) counts as a warning too.
+        bool warn = WarnSeconds > 0 && time <= WarnSeconds;
+
+        RefreshTime.color = warn ? WarnColor : normalColor;
     }
 
     /// <summary>
